While serialization runs, an outside listener is told which member is being worked on. Once a nested member finishes, its name stays reported even though the work has returned to the member that contains it. If that outer member is then slow or hangs, the listener blames an innocent child that is already done. The report should name the innermost member still in progress, for properties and $tostring reads alike. When serialization breaks off with an exception, the failing member's name must stay in place. Message format and sending rhythm must not change.

The present code reports a member only at the moment it starts. SerializeProperty calls WriteMessage with property.FullName when the property is not ignored, then hands over to the base writer, and nothing happens when the base call returns. WriteToString does the same with memberName. So the reported name really means "the member that started last", while the header comment promises "which member is being serialized". The two agree only as long as no member contains another.

They do contain one another. The value of a property can itself be an object or a collection, and the base writer probably recurses into it through these same overrides. While the outer base call is still running, inner calls come and go, each leaving its own name behind. After the last inner call returns, the outer property may still have work to do, such as advancing a slow enumerator, and for all that time both the shared string and the pipe message carry the name of a child that has finished.

Take illustrative names: a property Order.Lines holds one element with a property Line.Price. Today the reports are Order.Lines, then Line.Price, and then nothing. If fetching the second element blocks, the loop keeps sending "OZ_PROP:Line.Price". With the new code the reports are Order.Lines, Line.Price and Order.Lines again, so the loop sends "OZ_PROP:Order.Lines" during the blocked fetch, which is where the time goes.

The remedy is to remember the enclosing member when a nested one begins and to report it again when the nested one ends. I keep the innermost unfinished member in _memberInProgress. BeginMember returns its previous value, and the overriding method holds that in a local until it calls EndMember. An explicit stack would do the same job, but the call stack already has exactly the right shape, and a local cannot get out of step with it. _currentMessage is no substitute for the field, because it carries the prefix and keeps its value after everything has finished, so it cannot tell "inside a member" from "outside all of them".

Exceptions are the delicate case. The obvious version reports the enclosing name in a finally block without any condition, and that would be a step backwards. If reading Line.Price throws and the exception travels out of every call, each level would overwrite the report with its own parent, and the listener would end up looking at the outermost member instead of the one that failed. Today the failing name survives, and that is the most useful thing this class can say after a breakdown.

So the two duties are split. EndMember always resets _memberInProgress, whether the call returned or threw, but it only reports the enclosing name when completed is true. The reset has to be unconditional because the base writer may catch an exception from a nested member and carry on. If the field still held the failed member then, the next sibling would take it for its enclosing member and report it again on finishing. With the reset in place, that sibling sees the true parent.

Outside all members there is nothing to go back to, so enclosingMember is null and EndMember writes nothing. The outermost name therefore stays reported until the next member begins. I prefer that to sending an empty string, which today only means that no member has been read yet. One visible consequence is that after Order.Lines completes, the name left standing is Order.Lines and no longer Line.Price. The comment in the sending loop should say so.

Ignored properties keep their present treatment: they go straight to the base call without a report. Because they also leave _memberInProgress alone, whatever contains them remains the reported member. In WriteToString the provider cast and the name lookup still come before the report, so only what happens around the base call differs there. Member names recur in recursive types, where a nested Node.Next sits inside another Node.Next. Reporting the same text twice is harmless, so I add no comparison for it.

The price is one more WriteMessage call for every nested member that completes, meaning one more shared-string write and one more concatenation. The pipe is unaffected, since the loop picks up whatever _currentMessage holds on its next 50 ms pass and the "OZ_PROP:" prefix stays as it is. I assume that all overrides for one writer run on the same thread, which is probably so given how the calls nest. It still has to be checked that the timeout handling in the base class does not move them elsewhere.

A test should use a collection property whose enumerator blocks after the first element and assert that the shared string names the collection property by then, not the element's property. A second should let a nested member throw all the way out and assert that its name is still the reported one. A third should have a nested failure that the base writer absorbs, followed by a sibling, and check that the parent is reported once the sibling completes. The same nesting check belongs on a $tostring read inside a property.

@@ -1,7 +1,8 @@
 /*
  * Reports to an outside listener which member is being serialized while serialization runs. Each
  * non-ignored property and each $tostring read stores its qualified name in a shared string and in
- * a message. A background loop resends that message over a memory-mapped pipe every 50 ms until
+ * a message, and the enclosing member's name is stored again once a nested member completes. A
+ * background loop resends that message over a memory-mapped pipe every 50 ms until
  * Dispose. Without a pipe name, neither channel is created and the writer behaves like its base.
  */
 using System;
@@ -25,6 +26,10 @@
         private string _currentMessage = "";
         private readonly SharedString _sharedStringDebuggerShared;
 
+        // Innermost reported member whose serialization has not ended, or null outside all of
+        // them. Unlike _currentMessage it does not keep the name of a member that has ended.
+        private string _memberInProgress;
+
         /// <summary>
         /// Only the serializer is taken from the wrapped writer. The pipe name also names the
         /// shared string, with a "_PropertyTail" suffix.
@@ -42,7 +47,8 @@
         private void StartSendingMessages()
         {
             // Runs on a dedicated long-running thread and resends the latest message even when it
-            // is unchanged. Sends made before any member is read carry an empty string.
+            // is unchanged. Sends made before any member is read carry an empty string. Once the
+            // outermost member completes, its name is resent until another member begins.
             Task.Factory.StartNew(() =>
                 {
                     while (!_disposed)
@@ -57,12 +63,23 @@
         protected override void SerializeProperty(JsonWriter writer, object value, JsonObjectContract contract, JsonProperty member, bool excludePrivates,
             SolvaVexJsonProperty property)
         {
-            if (!property.Ignored)
+            if (property.Ignored)
             {
-                WriteMessage(property.FullName);
+                base.SerializeProperty(writer, value, contract, member, excludePrivates, property);
+                return;
             }
 
-            base.SerializeProperty(writer, value, contract, member, excludePrivates, property);
+            string enclosingMember = BeginMember(property.FullName);
+            bool completed = false;
+            try
+            {
+                base.SerializeProperty(writer, value, contract, member, excludePrivates, property);
+                completed = true;
+            }
+            finally
+            {
+                EndMember(enclosingMember, completed);
+            }
         }
 
         private void WriteMessage(string message)
@@ -73,14 +90,46 @@
             _currentMessage = "OZ_PROP:" + message;
         }
 
+        /// <summary>
+        /// Reports the member and returns the one it is nested in, to be passed to EndMember.
+        /// </summary>
+        private string BeginMember(string memberName)
+        {
+            string enclosingMember = _memberInProgress;
+            WriteMessage(memberName);
+            _memberInProgress = memberName;
+            return enclosingMember;
+        }
+
+        private void EndMember(string enclosingMember, bool completed)
+        {
+            _memberInProgress = enclosingMember;
+
+            // After an exception the failing member stays reported, so that the listener can
+            // still see where serialization broke off.
+            if (completed && enclosingMember != null)
+            {
+                WriteMessage(enclosingMember);
+            }
+        }
+
         protected override void WriteToString(JsonWriter writer, object value, SolvaVexJsonObjectContract contract)
         {
             // The cast requires the contract's ToString provider to be a
             // SolvaVexSkippableValueProvider. Its MemberInfo is the ToString method, so the
             // reported name ends in "ToString()".
             string memberName = ((SolvaVexSkippableValueProvider)contract.ToStringValueProvider).MemberInfo.ToFullyQualifiedName();
-            WriteMessage(memberName);
-            base.WriteToString(writer, value, contract);
+            string enclosingMember = BeginMember(memberName);
+            bool completed = false;
+            try
+            {
+                base.WriteToString(writer, value, contract);
+                completed = true;
+            }
+            finally
+            {
+                EndMember(enclosingMember, completed);
+            }
         }
 
         public void Dispose()
